The command line can do little more than name a workspace to open. The string table's language always comes from the saved setting, and the automatic update check is always switched on. Someone who needs one start in another language, or a quiet start on a machine without network, has to change settings that outlast that start.

Let users pass -locale:NAME and -noupdatecheck, in any letter case and anywhere on the command line, for that start only. Neither should stop a workspace from opening, and the view should not receive them. Command lines without them must behave as today.

At present CreateMainWindow loads the string table with whatever AppSetting.Load gives for "Locale", with "English" passed as the second argument. It then hands args to the view whole, opens args[0] as the workspace unless it starts with "-", and sets timerAutoUpdateCheck.Enabled to true. The start itself interprets nothing on the command line except that first argument, so the language and the update check cannot be influenced for a single run.

The position rule makes this more than a matter of two missing switches. Because only args[0] is considered, any option placed first keeps the workspace after it from opening. If I just looked for the new switches in args and left the rest alone, a user who typed the language first and the file second would get the language and an empty start. The switches therefore have to be taken out before the workspace is looked for.

I could instead relax the rule and open the first argument without a dash, wherever it stands. I decide against that. An option meant for the view may take its value as the next argument, and that value would then be mistaken for a workspace. I don't know which options the view accepts, so the safe rule is to remove only what the start itself understands and apply the existing test to what remains. A line such as -x plate.ws still opens nothing at this point, exactly as now.

For the same reason the language is written as one token, -locale:NAME, not as two. A single token can be recognised by its prefix and removed without guessing whether the next argument belongs to it. The parsing goes into a small private nested class, StartupOptions, which yields the language, whether to skip the update check, and the remaining arguments in their order. CreateMainWindow then reads as before, only from the parsed result.

Take -locale:German plate.ws, started in C:\jobs. Today the table is loaded with the saved language, args[0] starts with "-", StartupWorkspace is not set here, and the view gets both strings. With the change LoadLocale receives German, the remaining arguments are just plate.ws, StartupWorkspace becomes C:\jobs\plate.ws, and ProgramArgs holds that one entry. The saved "Locale" value is neither read nor written by these lines in that case, so the next ordinary start uses it again.

Now take plate.ws -noupdatecheck. The workspace opens today and continues to open. What differs is that the timer is enabled today and is set to false under the new lines, and that ProgramArgs shrinks from two entries to one. I assign the flag in both directions instead of skipping the assignment, so the result does not depend on how the form initialises its timer. This only governs the automatic check started here; a check asked for by hand from the window, if there is one, is probably independent of this timer.

A few inputs need a decision. -locale: with nothing after it, or only blanks, counts as not given, so the saved language applies. If the language is given twice, the last non-empty one wins. Both switches compare with OrdinalIgnoreCase, so the outcome does not depend on the culture. A name that the string table does not contain is passed on as it is; LoadLocale probably treats it as it would a saved setting with an unknown name, but that still has to be checked. It is also worth checking whether a language menu shows the saved setting, since it could then differ from what is on screen during such a start.

For a command line without either switch, the view receives a new array with the same strings in the same order, the workspace test sees the same first element, the saved language is loaded and the timer is enabled. The start count is still saved after the table is loaded. The summary comment on CreateMainWindow has to change too, because it promises that the whole command line reaches the view and that the update check always runs.

Tests can go through CreateMainWindow, which is internal, and look at View.ProgramArgs, View.StartupWorkspace and the timer. They should pin a switch before and after the workspace, mixed letter case, both switches together, and an empty array. Just as important is the case of an unknown option in front of a file name, which must reach the view untouched and still open no workspace. A check that the saved "Locale" value is unchanged after a start with -locale:NAME completes the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -25,9 +26,10 @@
 		/// <summary>
 		/// Sets up what BeamToolView.LoadAsControl sets for a hosted view (culture, product
 		/// information, paths, the string table), counts the start, and makes the main window with
-		/// the command line handed to its view: a workspace named first on it is opened at start.
-		/// An exception that escapes a handler goes to the program's error dialog, and the update
-		/// check runs once after start.
+		/// the command line handed to its view, less the switches that StartupOptions takes out:
+		/// a workspace named first on what is left is opened at start. An exception that escapes
+		/// a handler goes to the program's error dialog, and the update check runs once after
+		/// start unless the command line turns it off.
 		/// </summary>
 		internal static frmApplication CreateMainWindow(string[] args, string startupPath, string executablePath)
 		{
@@ -40,19 +42,59 @@
 			sytarexRegistry.StartupPath = startupPath;
 			sytarexRegistry.ExecutablePath = executablePath;
 			string locPath = Path.Combine(startupPath, "BeamTool.xmloc");
-			StaticLocalization.LoadLocale(locPath, sytarexRegistry.AppSetting.Load("Locale", "English", ""));
+			StartupOptions options = StartupOptions.Parse(args);
+			// A language named on the command line holds for this start only; it is not saved.
+			StaticLocalization.LoadLocale(locPath, options.Locale ?? sytarexRegistry.AppSetting.Load("Locale", "English", ""));
 			sytarexRegistry.AppSetting.SaveInt("TimesLaunched", Controller.TimesLaunched + 1);
 			// One handler however often a window is made.
 			Application.ThreadException -= OnThreadException;
 			Application.ThreadException += OnThreadException;
 
 			frmApplication frm = new frmApplication();
-			frm.View.ProgramArgs = args;
-			// The first argument, when it is not an option, names the workspace to open.
-			if (args.Length > 0 && !args[0].StartsWith("-"))
-				frm.View.StartupWorkspace = Path.GetFullPath(args[0]);
-			frm.timerAutoUpdateCheck.Enabled = true;
+			string[] viewArgs = options.ViewArgs;
+			frm.View.ProgramArgs = viewArgs;
+			// The first argument left, when it is not an option, names the workspace to open.
+			if (viewArgs.Length > 0 && !viewArgs[0].StartsWith("-"))
+				frm.View.StartupWorkspace = Path.GetFullPath(viewArgs[0]);
+			frm.timerAutoUpdateCheck.Enabled = !options.SkipUpdateCheck;
 			return frm;
+		}
+
+		/// <summary>
+		/// The command line split into the switches for the start itself, which may stand anywhere
+		/// on it, and the arguments left for the view, in their order.
+		/// </summary>
+		private sealed class StartupOptions
+		{
+			private const string LocaleSwitch = "-locale:";
+			private const string NoUpdateCheckSwitch = "-noupdatecheck";
+
+			/// <summary>The language for this start, or null to use the saved one.</summary>
+			public string Locale { get; private set; }
+			public bool SkipUpdateCheck { get; private set; }
+			public string[] ViewArgs { get; private set; }
+
+			public static StartupOptions Parse(string[] args)
+			{
+				StartupOptions options = new StartupOptions();
+				List<string> rest = new List<string>();
+				foreach (string arg in args)
+				{
+					if (arg.StartsWith(LocaleSwitch, StringComparison.OrdinalIgnoreCase))
+					{
+						// A switch without a name leaves the language as it is.
+						string name = arg.Substring(LocaleSwitch.Length).Trim();
+						if (name.Length > 0)
+							options.Locale = name;
+					}
+					else if (arg.Equals(NoUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase))
+						options.SkipUpdateCheck = true;
+					else
+						rest.Add(arg);
+				}
+				options.ViewArgs = rest.ToArray();
+				return options;
+			}
 		}
 
 		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
